After a calculation, the result list holds every dowel product sorted by PriceId, and non-executable products are marked only by a PriceId of 100000 or more. Anyone using the results has to know that magic offset to tell executable products from failed ones, to pick the cheapest working product, or to see that none works. The calculation should report, for each run, the cheapest executable product (or that there is none) and how many products are executable. Callers should also be able to ask of any single result whether it is executable, without repeating the threshold.

Today CalcAll runs CalcDowel for every chosen product and sorts the results by PriceId. CalcDowel folds all checks into one flag, ok. It covers steel resistance, arrangement, overlap width and height, the minimum component dimensions, edge failure and punching status, and splitting reinforcement. An executable product gets PrIdx times the number of dowels horizontally and vertically as its PriceId. A failed one gets 100000 plus PrIdx, so it sorts to the end. The comment there says these are not drawn, so the GUI presumably compares PriceId against 100000 itself.

That literal is the only contract between the calculation and its users. It lives in one expression inside a private method. Nothing public names it, and nothing tells a caller which result is the recommended one. A caller that takes the first list element gets a failed product whenever nothing is executable. It only avoids that if it repeats the comparison. The log writer walks ListDowelResultAll and the GUI reads the same list, so the knowledge is probably duplicated in places that would drift if the offset ever changed.

I want three things. First, a public constant for the start of the non-executable range, which CalcDowel itself uses, so the rule has one home. Second, a static IsExecutable(DowelResultAll) that compares PriceId against that constant and treats null as not executable. Third, two computed properties filled by CalcAll: the cheapest executable result and the count of executable results. I place the constant next to the RelevanceType enum, since it is part of the class's public vocabulary. The properties go with the other "Berechnet" properties.

One alternative is to recompute ok from the individual status fields in IsExecutable. That would duplicate the long condition in CalcDowel and could disagree with it later. PriceId already encodes the verdict, so IsExecutable should read PriceId. Another alternative is to filter failed products out of ListDowelResultAll. That would change what the log and the GUI receive today, and they rely on getting every product. The list stays as it is.

Because the list is sorted ascending by PriceId and every executable PriceId lies below the threshold, the first executable element is the cheapest. BestDowelResult is therefore FirstOrDefault(IsExecutable) on the sorted list, and ExecutableCount is Count(IsExecutable). Ties keep the order OrderBy gives them, which matches what a caller taking the first element sees today.

Stale state needs care. CalcAll can throw, for example when Project or Item is missing. There is a test expecting ListDowelResultAll to stay null after such a throw. If a previous run had set BestDowelResult, a failing second run would leave the old recommendation in place next to inputs that no longer match it. So CalcAll resets both new properties to null and 0 before CalcMaterial, the first call that can throw. ListDowelResultAll keeps its present behaviour and I do not touch it. The Description texts say when the properties are null or 0.

Here is an example. Product A has PrIdx 3, ok is true, and it uses 2 by 1 dowels, so its PriceId is 6. Product B has PrIdx 2 and fails a punching check, so its PriceId is 100002. Product C has PrIdx 1, ok is true, and it uses 4 by 1 dowels, so its PriceId is 4. The sorted list is C, A, B, as before. Under the new lines BestDowelResult is C, ExecutableCount is 2, IsExecutable(B) is false and IsExecutable(C) is true. In a second example only B is chosen and it fails. The list holds just B. Today its first element would look like a result. With the new lines BestDowelResult is null and ExecutableCount is 0.

There is an edge case I do not change. An executable product whose PrIdx times the dowel count reaches 100000 would be classified as failed. That is already true for the sort order and the drawing today, and PrIdx is probably a small price index. IsExecutable deliberately mirrors the existing rule rather than inventing a new one. An empty product list simply yields null and 0.

The CalcDowel expression now reads NotExecutablePriceId + d.PrIdx, and I reword its comment to point at the constant. The value stays 100000, so the stored PriceIds and their order are identical, and existing callers comparing against 100000 keep working. The CalcAll summary gains a note about the recommendation. No existing member changes its name or signature.

Tests should pin down a few things. IsExecutable(null) is false. A result with PriceId 99999 is executable, and one with exactly NotExecutablePriceId is not. After a CalcAll that throws, BestDowelResult is null and ExecutableCount is 0, next to the existing assertion that ListDowelResultAll is null. A full run would also check that BestDowelResult is the first list element whose PriceId lies below the constant.

@@ -16,6 +16,11 @@
     /// </summary>
     public enum RelevanceType { Side = (int)Nachweise.Kantenbruch, Stu1 = (int)Nachweise.Durchstanzen, Stu2 = (int)Nachweise.Aufhaengung, Stu3 = (int)Nachweise.Spaltzug }
 
+    /// <summary>
+    /// der Beginn der PriceId für nicht ausführbare Dorne (werden nicht gezeichnet und stehen am Ende)
+    /// </summary>
+    public const int NotExecutablePriceId = 100000;
+
     #region Eigenschaften
 
     [Category("Eingaben")]
@@ -49,6 +54,14 @@
     [Category("Berechnet")]
     [Description("Die Breite der Übergreifungsfläche in mm")]
     public int OlLx { get; private set; }
+
+    [Category("Berechnet")]
+    [Description("Das günstigste ausführbare Dornprodukt (null, wenn keines ausführbar ist oder vor der ersten Berechnung)")]
+    public DowelResultAll BestDowelResult { get; private set; }
+
+    [Category("Berechnet")]
+    [Description("Die Anzahl der ausführbaren Dornprodukte (0 vor der ersten Berechnung)")]
+    public int ExecutableCount { get; private set; }
 
     #endregion
 
@@ -124,10 +137,22 @@
     }
 
     /// <summary>
-    /// die Gesamtberechnung: Material, Abmessungen, Übergreifungsfläche und alle Dornprodukte
+    /// Ist das Dornprodukt ausführbar (alle Nachweise und Abmessungen erfüllt)? null gilt als nicht ausführbar
+    /// </summary>
+    public static bool IsExecutable(DowelResultAll r)
+    {
+      return r != null && r.PriceId < NotExecutablePriceId;
+    }
+
+    /// <summary>
+    /// die Gesamtberechnung: Material, Abmessungen, Übergreifungsfläche und alle Dornprodukte;
+    /// dazu das günstigste ausführbare Dornprodukt und die Anzahl der ausführbaren
     /// </summary>
     public void CalcAll()
     {
+      // keine Empfehlung aus einer früheren Berechnung stehen lassen, falls diese abbricht
+      BestDowelResult = null;
+      ExecutableCount = 0;
       CalcMaterial();
       var ic = new DowelIntersecCalc { Item = Item, BtLe = ElementLeft, BtRi = ElementRight };
       ic.calc_Intersec();
@@ -142,6 +167,9 @@
           list.Add(CalcDowel(name, pd.Dowel, ic.W4, ic.H4, single));
       }
       ListDowelResultAll = list.OrderBy(r => r.PriceId).ToList();
+      // nach PriceId sortiert: der erste ausführbare Dorn ist der günstigste
+      BestDowelResult = ListDowelResultAll.FirstOrDefault(IsExecutable);
+      ExecutableCount = ListDowelResultAll.Count(IsExecutable);
     }
 
     /// <summary>
@@ -224,8 +252,8 @@
         && r.StatusMinHeightLe && r.StatusMinHeightRi && r.StatusMinWidthLe && r.StatusMinWidthRi && r.StatusMinDepthLe && r.StatusMinDepthRi
         && r.ResultVRdcLe.VRdcStatus != 2 && r.ResultVRdcRi.VRdcStatus != 2 && r.ResultVRdctLe.VRdctStatus != 2 && r.ResultVRdctRi.VRdctStatus != 2
         && r.StatusSpaltzLe && r.StatusSpaltzRi;
-      // nicht ausführbare Dorne ab 100000 (werden nicht gezeichnet und stehen am Ende)
-      r.PriceId = ok ? d.PrIdx * r.ExistNumberH * r.ExistNumberV : 100000 + d.PrIdx;
+      // nicht ausführbare Dorne ab NotExecutablePriceId (werden nicht gezeichnet und stehen am Ende)
+      r.PriceId = ok ? d.PrIdx * r.ExistNumberH * r.ExistNumberV : NotExecutablePriceId + d.PrIdx;
       return r;
     }
 
